The chart contract handles named groups one at a time: read one, set one, toggle one. Callers who want to see a single group alone, show or hide all groups, or return to the earlier combination must loop over the groups and manage the batching and the remembered state themselves. Please let callers do these things as single operations on any chart. Each should refresh at most once and stay inside an update that is already running. Asking for an unknown group must change nothing and say so. Existing chart implementations and callers must keep compiling unchanged.

The contract gives callers three ways to deal with a named group, GetGroupVisible, SetGroupVisible and ToggleGroupVisible, and each takes one group name. Groups exposes the whole set as a SortedList of names and flags. ApplyAllGroupsVisibility takes no arguments, so it can't be told which groups should be on. Nothing here expresses an intention about the set as a whole, such as "only this one" or "as it was before".

That gap matters because viewing one group alone is a natural thing to want from a chart with named groups, and it is clumsy to write by hand. The caller has to walk the names, set each flag, wrap the walk in BeginUpdate and EndUpdate, and keep the former flags somewhere for the way back. Each of those steps is easy to leave out, and leaving one out gives a chart that still works but refreshes too often or forgets the user's choice.

There is also a trap in the obvious loop. Groups is a SortedList, and its enumerators fail once the list is modified. SetGroupVisible probably writes its flag into that same list, which has to be checked in the implementing class. If it does, a foreach over Groups.Keys that calls SetGroupVisible throws on the step after the first change. I therefore want the names collected into a separate list before anything is set.

The first design question is where the operations live. Declaring them as members of IChart looks most direct, but every class that implements the interface would then have to supply them or stop compiling. Default interface bodies would avoid that only on a recent language version and runtime, and I don't want to assume either. Extension methods over IChart work with any implementation and need nothing the contract doesn't already offer, so I put them in a static class, ChartGroupExtensions, beside the interface.

The public surface is four methods. ShowOnlyGroup turns one group on and the rest off, and SetAllGroupsVisible gives every group the same flag. GetGroupsVisibility returns a copy of the current flags, and RestoreGroupsVisibility puts such a copy back. I keep saving separate from isolating, because a user may isolate one group, then another, and only then want the first combination again. If ShowOnlyGroup returned the old state itself, the second call would hand back the already isolated one.

All three changing methods go through one private method, ApplyGroupsVisibility, which receives a function from group name to wanted flag. It compares that flag with GetGroupVisible for every name and keeps only the names that differ. When none differ it returns before opening an update, so a request that is already satisfied causes no refresh. ToList makes the comparison finish before the first SetGroupVisible call, which disposes of the enumeration trap.

Batching needs care, because the contract says nothing about whether BeginUpdate calls may be nested. If an implementation holds a plain flag, an inner EndUpdate would close the outer caller's update too early. InUpdate is described as exposing the update state, so I read it first and open an update only when none is running. When one is running, the flags are set inside it and its owner decides when and whether to refresh. That holds whether or not nesting is counted.

EndUpdate sits in a finally block. If SetGroupVisible throws halfway through, the chart must not be left in an update that nobody ends, since later work would probably stay undrawn. The exception still reaches the caller, and groups already switched stay switched. I don't try to roll them back, because that would mean calling the same failing method again. EndUpdate is called with its default, true, so an update opened here ends with a refresh.

Take a chart whose groups are Axis on, Grid on and Labels off. Today, showing only Labels takes three separate calls: Axis to false, Grid to false and Labels to true, with the update handling left to the caller. With the new method, ShowOnlyGroup("Labels") finds that all three differ, sets them between one BeginUpdate and one EndUpdate, and returns true. ShowOnlyGroup("Grid") from the same start finds only Axis different, so it makes a single SetGroupVisible call inside its one update.

The way back follows from the same example. GetGroupsVisibility, called first, yields Axis true, Grid true, Labels false. After isolating Labels the chart holds false, false, true, and RestoreGroupsVisibility with the saved copy switches all three back in one update. Had the caller kept a reference to Groups instead, it could well have been looking at the changed flags by then. The comment on Groups now points to the copying method for that reason.

An unknown name is the case most likely to surprise. With a naive rule, asking for Legend on that chart would match nothing and hide all three groups, leaving the user with an apparently empty chart. ShowOnlyGroup checks Groups.ContainsKey first and returns false with no change, so the caller can tell a misspelt or vanished group from a successful call. Passing null isn't treated as an unknown name: ContainsKey rejects it with its usual ArgumentNullException.

Name comparison has to agree with the list. The chart's SortedList may have been created with a comparer that ignores case, and then ContainsKey("labels") succeeds while a plain equality test against "Labels" fails, which would hide everything after all. So I match with Groups.Comparer, and the copy made by GetGroupsVisibility is built with the same comparer. Groups may also come and go between saving and restoring: a group missing from the saved flags keeps its present state, and a saved name the chart no longer has is ignored, because only the chart's own names are walked.

Existing code isn't affected. No member of IChart changes its signature, so the visualizers that add and remove themselves through the interface and ask it for a background update go on compiling as they do today. The only new import is System.Linq, for Where and ToList. The comments on SetGroupVisible and on the update methods mention the new class, because a reader of the contract would otherwise find only the one-group calls. An implementation that already has a method with the same name and fitting parameters keeps its own when called through its concrete type.

Tests can use a small fake chart that records its calls. They should pin the isolate and restore round trip on the three-group example, with exactly one BeginUpdate and one EndUpdate for each operation. They should also check that a satisfied request opens no update, that no BeginUpdate or EndUpdate is issued while InUpdate is true, and that an unknown name returns false and leaves the flags alone. Two more are worth having: a case-insensitive list, and a SetGroupVisible that throws, after which EndUpdate must still have been called.

@@ -2,11 +2,13 @@
  * Declares the chart contract that visualizers, managers and input handlers work against. It
  * covers keyboard, mouse, scroll and view-area events, axes, zoom and bounds, named group
  * visibility, and the list of visualizers. It also covers view positioning, dragging, batched
- * updates and background redraws.
+ * updates and background redraws. ChartGroupExtensions, next to the contract, builds on it to
+ * change the visibility of several groups in one update and to save and restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BaseCommonLibrary;
 using BrushInfo = Chart.OpenGL.BrushInfo;
@@ -76,6 +78,10 @@
 
 		int MouseHoverTime { get; set; }
 
+		/// <summary>
+		/// Group names with their visibility. To keep the flags for later, take a copy with
+		/// ChartGroupExtensions.GetGroupsVisibility.
+		/// </summary>
 		SortedList<string, bool> Groups { get; }
 
 		bool InInputMode { get; }
@@ -117,6 +123,9 @@
 		List<IVisualizer> GetVisualizersByTargetObject(object targetObject);
 		void ApplyAllGroupsVisibility();
 		bool GetGroupVisible(string groupName);
+		/// <summary>
+		/// Sets a single group; ChartGroupExtensions sets several groups in one update.
+		/// </summary>
 		void SetGroupVisible(string groupName, bool visible);
 		void ToggleGroupVisible(string groupName);
 		/// <summary>
@@ -141,7 +150,8 @@
 		void ScrollToDefault();
 		/// <summary>
 		/// EndUpdate's update flag defaults to true; InUpdate exposes the update state as
-		/// read-only.
+		/// read-only. ChartGroupExtensions relies on InUpdate to leave a running update to the
+		/// caller that began it.
 		/// </summary>
 		void BeginUpdate();
 		void EndUpdate(bool update = true);
@@ -158,4 +168,86 @@
 
 		#endregion
 		}
+
+	/// <summary>
+	/// Visibility operations on several named groups at once. They are extensions, so they work
+	/// with every IChart implementation.
+	/// </summary>
+	public static class ChartGroupExtensions
+		{
+		/// <summary>
+		/// Shows the given group and hides all others. Returns false and changes nothing if the
+		/// chart has no such group.
+		/// </summary>
+		public static bool ShowOnlyGroup(this IChart chart, string groupName)
+			{
+			if (!chart.Groups.ContainsKey(groupName))
+				return false;
+
+			// Names are matched the same way the chart's own list matches them.
+			IComparer<string> comparer = chart.Groups.Comparer;
+			ApplyGroupsVisibility(chart, name => comparer.Compare(name, groupName) == 0);
+			return true;
+			}
+
+		/// <summary>
+		/// Shows or hides every group of the chart.
+		/// </summary>
+		public static void SetAllGroupsVisible(this IChart chart, bool visible)
+			{
+			ApplyGroupsVisibility(chart, name => visible);
+			}
+
+		/// <summary>
+		/// Returns a copy of the current visibility, to be passed to RestoreGroupsVisibility.
+		/// </summary>
+		public static SortedList<string, bool> GetGroupsVisibility(this IChart chart)
+			{
+			var saved = new SortedList<string, bool>(chart.Groups.Comparer);
+			foreach (string name in chart.Groups.Keys)
+				saved.Add(name, chart.GetGroupVisible(name));
+			return saved;
+			}
+
+		/// <summary>
+		/// Groups missing from the saved visibility keep their state; saved groups that the
+		/// chart no longer has are ignored.
+		/// </summary>
+		public static void RestoreGroupsVisibility(this IChart chart, IDictionary<string, bool> saved)
+			{
+			ApplyGroupsVisibility(chart, name =>
+				{
+				bool visible;
+				return saved.TryGetValue(name, out visible) ? visible : chart.GetGroupVisible(name);
+				});
+			}
+
+		/// <summary>
+		/// Sets only the groups whose visibility differs from the wanted one. Begins and ends an
+		/// update of its own unless the chart is already in one.
+		/// </summary>
+		private static void ApplyGroupsVisibility(IChart chart, System.Func<string, bool> isVisible)
+			{
+			// The names are collected first, as setting a group may modify the list.
+			List<string> changed = chart.Groups.Keys
+				.Where(name => chart.GetGroupVisible(name) != isVisible(name))
+				.ToList();
+			if (changed.Count == 0)
+				return;
+
+			bool ownUpdate = !chart.InUpdate;
+			if (ownUpdate)
+				chart.BeginUpdate();
+			try
+				{
+				foreach (string name in changed)
+					chart.SetGroupVisible(name, isVisible(name));
+				}
+			finally
+				{
+				if (ownUpdate)
+					chart.EndUpdate();
+				}
+			}
+		}
 	}
